The image tests leave gaps where a broken loader or region cutter could still pass. Decoding from bytes is checked by width alone, so wrong height, colours or transparency go unnoticed. Regions are cut at one position from one made-up image, never from a decoded PNG with a transparent pixel, and their reported height is not checked. A missing file inside an existing resource folder is not tried either. Please cover these cases, including small regions at other positions and the source image staying intact, so that mistakes in decoding or turning show up as readable failures.

The test for decoding from bytes calls `Texture2.CreateImage` on `Png` and compares only `GetPixelWidth()` with 2. That proves something was decoded, but little about what. A decoder that swaps red and blue, returns the rows upside down or loses the alpha channel still reports a width of 2 and passes. The test that loads the same picture from disk compares all four packed pixels, so the byte route is held to a much weaker standard than the path route.

The region cases have a narrower kind of gap. They cut a 3x2 region at (1, 1) out of a 4x3 image, which means the region always ends exactly at the right and bottom edges: 1 + 3 is 4 and 1 + 2 is 3. A region that starts at the origin, or stops short of the far edge, is not among them. The source is also a built ARGB image, whereas the decoded PNG is the one with a transparent corner, and that corner is what makes it worth turning.

There is one more weak spot in the same region test. It reads the result back with a height of `6 / width` and then asserts only the width. The height goes into the read as an assumption and is never compared with what `GetPixelHeight()` says. If code 5 gave an image 2 wide and 4 tall with the right pixels in the first three rows, the width check would be satisfied and the letters could still match. Asserting `6 / width` against the reported height closes that.

To compare whole pictures I want one compact form that carries both the size and the pixels. I settle on text with rows joined by a slash, so that `Png` reads "RG/B.". The helper `Rows` asks the image for its own width and height, reads that area and splits it by width. A wrong size therefore changes the text just as a wrong pixel does. The alternative the existing tests suggest is an `int[]` literal per case, but eight codes with four packed colours each are hard to check by eye, and the dimensions would still need separate assertions.

The mapping in `Letter` has to be strict where it matters. Only exact opaque red, green and blue become R, G and B. Any pixel with alpha 0 becomes a dot, and everything else becomes a question mark, so a half-transparent red shows up as a failure instead of being rounded to R. I deliberately ignore the colour bits under alpha 0 here. The path test already pins them at `0x00FFFFFF` for loading, and whether a cut region has to keep invisible colour is not something I want to decide in these cases.

With that in place the byte test becomes a single comparison with "RG/B.". The old check on the width is contained in it, because a first row of two letters can only come from a width of 2. For an image with red and blue swapped, the present assertion sees 2 and passes, while the new one sees "BG/R." and fails with both strings in the message.

For the regions I add a second theory that decodes `Png` and cuts from it. Eight cases take the whole 2x2 picture under each code. Code 1 gives "B./RG" and code 2 gives "GR/.B", the two flips. Code 5 turns the picture clockwise, so the bottom-left blue comes to the top left and the result is "BR/.G", while code 6 turns it the other way and gives "G./RB". As all four pixels differ, all eight results differ too, and mixing up any two codes is caught.

The whole picture is square, so on its own it says nothing about swapped dimensions. That is why I add five smaller regions. The top row under code 5 must come back as "R/G", one wide and two tall, and under code 6 as "G/R". The left column under code 4 becomes the row "RB". The bottom row under code 2 gives ".B", and the right column under code 1 gives "./G". Between them they start at (0, 0), (0, 1) and (1, 0), and the ones at the origin stop short of an edge. The existing letter cases stay as they are, since they cover a region that is neither square nor a single line.

Each of these cases also reads the source again after cutting and expects "RG/B.". An implementation that turns pixels in place in the shared buffer could return a correct region and still ruin the image it came from. Reading the source afterwards costs one line and makes that visible.

Finally, the path test already sets up a folder with a real image in it, which is the right place to ask for `img/missing`. There the resource folder exists and a neighbouring file has just loaded, so an exception can be blamed on the absent file and not on an absent directory. I use `ThrowsAny<Exception>` because the exact exception type is probably an accident of how the file is opened, and the test should not fix it.

@@ -1,7 +1,8 @@
 /*
  * Tests for `Texture2` cover loading a PNG by path from `Assets/Resources` under the current
  * directory, decoding PNG bytes, and failing on a missing path. They also cut a region out of an
- * ARGB image under each of the eight transform codes and check where its pixels land.
+ * ARGB image and out of the decoded PNG under each of the eight transform codes, and check where
+ * its pixels land, the transparent one included.
  */
 using System;
 using System.IO;
@@ -11,6 +12,33 @@
 {
 	// A 2x2 RGBA PNG: red, green / blue, transparent white.
 	static readonly byte[] Png = Convert.FromHexString("89504e470d0a1a0a0000000d494844520000000200000002080600000072b60d24000000134944415478da63f8cfc0f01f0c81340830000048c908f8c534fd050000000049454e44ae426082");
+
+	// The picture as text, rows joined by '/': R, G and B are the opaque colours of `Png`, '.' is
+	// any fully transparent pixel and '?' is anything else. `Png` itself reads "RG/B.".
+	static string Rows(Texture2 image)
+	{
+		int width = image.GetPixelWidth(), height = image.GetPixelHeight();
+		int[] rgb = new int[width * height];
+		image.GetRGB(ref rgb, 0, width, 0, 0, width, height);
+		string text = new string(Array.ConvertAll(rgb, c => Letter(c)));
+		string[] rows = new string[height];
+		for (int y = 0; y < height; y++)
+		{
+			rows[y] = text.Substring(y * width, width);
+		}
+		return string.Join("/", rows);
+	}
+
+	static char Letter(int argb)
+	{
+		switch (unchecked((uint)argb))
+		{
+			case 0xFFFF0000: return 'R';
+			case 0xFF00FF00: return 'G';
+			case 0xFF0000FF: return 'B';
+			default: return argb >>> 24 == 0 ? '.' : '?';
+		}
+	}
 
 	[Fact]
 	public void PngInResourcesReportsSizesAndPixels()
@@ -35,6 +63,9 @@
 			// Pixels come back as packed ARGB, and the transparent pixel keeps its colour bits
 			// with alpha 0.
 			Assert.Equal(new[] { unchecked((int)0xFFFF0000), unchecked((int)0xFF00FF00), unchecked((int)0xFF0000FF), 0x00FFFFFF }, rgb);
+			// The folder exists and its other image has just loaded, so only the absent file can
+			// be the reason for this failure.
+			Assert.ThrowsAny<Exception>(() => Texture2.CreateImage("img/missing"));
 		}
 		finally
 		{
@@ -52,9 +83,34 @@
 	public void CreateImageDecodesPngAndGivesNullOnBadBytes()
 	{
 		// The `(Array)` cast lets the `byte[]` be passed where `sbyte[]` is wanted.
-		Assert.Equal(2, Texture2.CreateImage((sbyte[])(Array)Png, 0, Png.Length).GetPixelWidth());
+		// The text fixes the width, the height and all four pixels.
+		Assert.Equal("RG/B.", Rows(Texture2.CreateImage((sbyte[])(Array)Png, 0, Png.Length)));
 		// Bytes that cannot be decoded give null, not an exception.
 		Assert.Null(Texture2.CreateImage(new sbyte[] { 1, 2, 3, 4 }, 0, 4));
+	}
+
+	// Regions of the decoded `Png`: the whole picture under each transform code, then single rows
+	// and columns, whose width and height trade places under codes 4 to 7.
+	[Theory]
+	[InlineData(0, 0, 0, 2, 2, "RG/B.")]
+	[InlineData(1, 0, 0, 2, 2, "B./RG")]
+	[InlineData(2, 0, 0, 2, 2, "GR/.B")]
+	[InlineData(3, 0, 0, 2, 2, ".B/GR")]
+	[InlineData(4, 0, 0, 2, 2, "RB/G.")]
+	[InlineData(5, 0, 0, 2, 2, "BR/.G")]
+	[InlineData(6, 0, 0, 2, 2, "G./RB")]
+	[InlineData(7, 0, 0, 2, 2, ".G/BR")]
+	[InlineData(5, 0, 0, 2, 1, "R/G")]
+	[InlineData(6, 0, 0, 2, 1, "G/R")]
+	[InlineData(4, 0, 0, 1, 2, "RB")]
+	[InlineData(2, 0, 1, 2, 1, ".B")]
+	[InlineData(1, 1, 0, 1, 2, "./G")]
+	public void RegionOfDecodedPngKeepsTransparencyAndSize(int transform, int x, int y, int width, int height, string expected)
+	{
+		Texture2 source = Texture2.CreateImage((sbyte[])(Array)Png, 0, Png.Length);
+		Assert.Equal(expected, Rows(Texture2.CreateImage(source, x, y, width, height, transform)));
+		// Cutting a region must leave the source as it was.
+		Assert.Equal("RG/B.", Rows(source));
 	}
 
 	// The 3x2 region "abc/def" at (1, 1) of a 4x3 image, under each transform code, read back row by row.
@@ -83,6 +139,7 @@
 		// the height is `6 / width`.
 		region.GetRGB(ref rgb, 0, width, 0, 0, width, 6 / width);
 		Assert.Equal(width, region.GetPixelWidth());
+		Assert.Equal(6 / width, region.GetPixelHeight());
 		// The low byte of each pixel holds the letter.
 		Assert.Equal(expected, string.Concat(Array.ConvertAll(rgb, c => (char)(c & 255))));
 		// The transform must not change alpha.
